When a Facebook login fails, whether the user cancels, the account login is rejected or the friend import breaks, the login page just hides the loader and sits there. The user gets no sign that anything went wrong and may think the button does nothing. The page should be able to show an error state after a failed attempt, clear it when the user retries or leaves the page, and keep working when no error element is configured.

FacebookLogin chains three steps: the Facebook login, the account login with the returned response, and the import of Facebook friends. Any rejection drops into the single Catch. That handler sends a HUB_LOGIN_END event with RESULT "Failure", writes the error with Debug.LogError and turns the loader off. The page stays as it is. Only analytics and the console learn about the failure. From the user's side, a failed attempt looks the same as tapping a button that has no effect.

The page already drives its layout through serialized GameObjects such as MainBack, ProfileIcon, ProfileBack and Footer, which it toggles with SetActive. So I add one more serialized GameObject, LoginError, that a designer can fill with whatever error panel or message they want. I could show a text string built from err instead, but those messages are technical and would need a Text component and localisation. A plain toggled object fits how the page already works and leaves the wording to the scene. The Catch handler keeps its current behaviour and also switches LoginError on.

The panel has to disappear at the right moments. At the start of FacebookLogin, before the loader is turned on, I hide it, so a retry does not show a stale error next to the spinner. In OnClose I hide it too, so leaving the page and coming back starts clean. A successful login ends with pageController.SwitchPage(3), which probably reaches OnClose, and the panel was already hidden when that attempt began anyway. All toggling goes through a small ShowLoginError(bool) helper. The field must be optional: the scene builder creates the page with AddComponent<LoginPage>() and wires only the FacebookLogin button, so LoginError will be null there. The helper does nothing in that case, and such setups behave exactly as today. The comment above the chain says Catch "hides the loader but leaves the page where it is", so I reword it to mention the error panel.

Example: the user cancels the Facebook dialog and LogIn rejects. Today the Failure event is sent, the error is logged, the loader goes off, and nothing else on screen changes. With the new lines the same event, log and loader change happen, and LoginError becomes active. The user taps again: LoginError goes inactive, the loader comes on, and the chain starts over. If that attempt succeeds, the Success event fires and the page switches as before. With LoginError left unassigned, both runs look exactly like today's.

A test should check four things. After a rejected login, LoginError is active and the loader is inactive. Calling FacebookLogin again deactivates LoginError before the chain resolves. OnClose deactivates it. With LoginError unassigned, neither the failure path nor OnClose throws. The analytics payloads and the page switch to 3 stay unchanged.

@@ -23,6 +23,9 @@
         [SerializeField] private GameObject ProfileIcon;
         [SerializeField] private GameObject ProfileBack;
         [SerializeField] private GameObject Footer;
+        // Shown when a Facebook login attempt fails, hidden again on the next attempt or when the
+        // page closes. Optional.
+        [SerializeField] private GameObject LoginError;
         
         public override string Name
         {
@@ -58,10 +61,11 @@
                 {"TYPE","Facebook" }
              },
              AnalyticsCenter.PROVIDERS.UNITY | AnalyticsCenter.PROVIDERS.FACEBOOK | AnalyticsCenter.PROVIDERS.WEB_GL | AnalyticsCenter.PROVIDERS.ANSWERS | AnalyticsCenter.PROVIDERS.GAME_ANALYTICS);
+            ShowLoginError(false);
             Loader.SetActive(true);
             // Each step starts only after the previous one resolves. A failure in any step skips
-            // to Catch, which logs a failure event and hides the loader but leaves the page where
-            // it is.
+            // to Catch, which logs a failure event, hides the loader and shows the login error so
+            // the user can try again, but leaves the page where it is.
             FbWraper.Instance.LogIn()
                 .Then(response =>
                 {
@@ -87,13 +91,23 @@
                     }, AnalyticsCenter.PROVIDERS.UNITY | AnalyticsCenter.PROVIDERS.FACEBOOK | AnalyticsCenter.PROVIDERS.WEB_GL | AnalyticsCenter.PROVIDERS.ANSWERS | AnalyticsCenter.PROVIDERS.GAME_ANALYTICS);
                     Debug.LogError(err);
                     Loader.SetActive(false);
+                    ShowLoginError(true);
                 }
                 );
         }
-        
+
+        void ShowLoginError(bool value)
+        {
+            // The error panel is optional, so a page set up without one still logs in as before.
+            if (LoginError != null)
+            {
+                LoginError.SetActive(value);
+            }
+        }
 
         public override void OnClose()
         {
+            ShowLoginError(false);
             SetActiveAllUi(true);
         }
 
